In the shop, watching the rewarded video can leave the player short. If the ad reports its reward only after it reports closing, the 25 coins are never paid. Once a video has closed, the shop does nothing itself to offer the next one. A tap that ends in "Ads Not Ready" leaves the button on screen without asking for an ad, so the player can keep tapping in vain. Each completed view should pay exactly once whichever report comes first, closing early should still pay nothing, and the watch-ad row should match what can actually be played.

The watch-ad flow in this dialog hangs on one boolean, isAdReward. OnShopAdRewarded sets it, and OnShopAdClosed reads it, adds 25 coins if it is true, and clears it. That only works if the rewarded event always arrives before the closed event. Nothing in these handlers enforces that order, and rewarded-video SDKs in general don't all promise it, so I don't want a payout to depend on it.

Following the reversed order through the present lines shows the loss. The player taps, the flag is false, and the video plays to the end. OnShopAdClosed runs first, finds false and pays nothing. OnShopAdRewarded then sets the flag to true, but the only code that reads it has already run. The next tap clears it in the click callback and again at the top of OnShopAdClicked. The player has watched a whole video for nothing, and nothing on screen explains why.

There is a second weakness in the same flow. A successful tap hides the button, and from then on only OnShopAdLoaded brings it back. OnShopAdClosed neither checks whether another ad is ready nor requests one. The ad object may well preload by itself, which would have to be checked, but the row shouldn't rest on that assumption when InitAdItem already asks for a load explicitly as the shop opens.

The third is the branch for a tap that finds no ad. It shows the "Ads Not Ready" toast, reports the event with "0", and stops. The button stays visible although there is nothing to play, and no load is requested. Every further tap can give the same toast. InitAdItem handles that very situation by hiding the button and calling LoadAd, so the two places disagree about what the row should look like.

For the payout, the smallest step would be a second boolean recording that the video has closed. I decided against it because two flags give four combinations, and the clearing rules get subtle: after a payout both must be reset, and a repeated rewarded event followed by a repeated closed event would then pay again. What the code really tracks is the progress of one view, so I prefer a single state with four values: Idle, Playing, Rewarded and ClosedUnrewarded.

The transitions are short. A tap that finds a ready ad moves to Playing. From there, a reward leads to Rewarded and a close leads to ClosedUnrewarded. Whichever event completes the pair calls PayAdReward, which returns to Idle and then adds the coins. Going to Idle first matters because adding coins probably sets off other handlers, and a repeated event should find the view already settled.

Take a player with 100 coins. If the reward comes and then the close, the present code ends at 125, and so does the new code, passing through Playing, Rewarded and Idle. If the close comes first, the present code stays at 100. The new code goes from Playing to ClosedUnrewarded, and the late reward then pays, giving 125. If the player closes early and no reward ever comes, both leave 100, because ClosedUnrewarded pays nothing by itself.

Paying straight away in OnShopAdRewarded would also remove the dependence on order, and it would be simpler still. But today the coins wait for the video to close when the reward comes first, and I want to keep that. The coin change is what drives the diamond animation, and running it behind a video that is still open would waste the feedback the player is meant to see.

Where the state is set also matters. At present the flag is cleared on every tap, before the readiness check. If I set Playing there, a tap that finds no ad would wipe out a view that has closed and is still waiting for its reward. So the state changes only inside the branch that really starts a video, and it does so before TryLookVideo is called, in case that call raises events immediately. The click callback no longer has anything to clear, so OnShopAdClicked can be passed to SetData directly.

For the row, I take the loading and visibility logic out of InitAdItem and give it a method of its own, RefreshAdItem, with the same calls in the same order. It requests a load if the ad isn't loaded, then shows the button if the ad can be shown, and otherwise hides it and requests again. InitAdItem calls it as before, and now the closed event and the failed tap do too. That second request can look redundant, but it covers an ad that counts as loaded yet can't be shown. Opening the shop already behaves this way, so I leave it.

OnShopAdClosed refreshes the row whether or not a reward is due, since a video abandoned halfway has used up its ad as well. I put the refresh before the payout, so the row is settled by the time the coin change starts anything else. If another ad is ready, the button comes back at once. If not, it stays hidden until OnShopAdLoaded shows it, and that handler needs no change. After a failed tap, the toast and the "0" report stay as they are, and the button then goes away unless an ad has become ready in the meantime.

Some limits remain. If the player starts a second video before the late reward of the first has arrived, that reward counts toward the second view, so at most one payout is made for the pair. And if the shop itself is closed in that gap, the reward still has nobody to receive it. Solving either would mean tying rewards to individual views outside this dialog, which is a larger change than this problem calls for.

One difference is deliberate: a rewarded event that arrives while the state is Idle is now ignored, whereas today it sets the flag and a following close would pay. Since a view only begins with a tap on this row, such an event is probably a repeat, and ignoring it gives the once-per-view rule its force. HomeController and GameHUD open the shop through DialogManager.ShowDialog with DialogType.ShopDialog, and nothing about that call changes.

A test should pin down both event orders with exactly one payment of 25, an early close with no payment, and a repeated rewarded and closed pair after a payout that adds nothing more. It should also cover a failed tap between a close and its late reward, which must still pay. For the row, it should check that closing a video with no further ad ready leaves the button hidden and requests a load, that closing with one ready shows the button, and that a tap ending in the toast hides the button and requests a load.

@@ -2,8 +2,9 @@
  * Builds a scrolling shop from all SKU infos, picking an item prefab for each SKU. It then appends
  * a watch-ad item and a new-idea item. Initialize registers dispatcher listeners by method name
  * for coin changes, payments and the shop rewarded ad, and WillClose removes the same six. The
- * rewarded-ad flow spans three events: clicking plays the video, the rewarded event sets
- * isAdReward, and the closed event grants 25 coins only when that flag is set. A coin change plays
+ * rewarded-ad flow spans three events: clicking plays the video, and the rewarded and closed
+ * events together grant 25 coins once per view, in whichever order they arrive. Closing also
+ * refreshes the watch-ad row, so the next video can be offered right away. A coin change plays
  * a flying-diamond animation toward the coin counter.
  */
 using System;
@@ -26,6 +27,21 @@
   [SerializeField] protected UnityEngine.UI.VerticalLayoutGroup verticalLayoutGroup;
 
   /// <summary>
+  /// Where the current watch-ad view stands. The rewarded and closed events can arrive in either
+  /// order, so each order has its own halfway state.
+  /// </summary>
+  private enum AdViewState {
+    /// <summary>No view has been started, or the last one has been paid.</summary>
+    Idle,
+    /// <summary>The video was started and neither event has arrived.</summary>
+    Playing,
+    /// <summary>The reward was earned and the video has not closed yet.</summary>
+    Rewarded,
+    /// <summary>The video closed without a reward so far. One may still arrive late.</summary>
+    ClosedUnrewarded
+  }
+
+  /// <summary>
   /// These lists hold the spawned rows so later events can reach them. Payments, for example,
   /// toggle shopRemoveItem.
   /// </summary>
@@ -36,10 +52,10 @@
   private NewIdeaItem newIdeaItem = null;
   private ShopUnlockAllLeveItem shopUnlockAllLeveItem;
   /// <summary>
-  /// Set only by the ShopAdRewarded event and consumed by ShopAdClosed. This keeps closing an ad
-  /// early from paying out.
-  /// </summary>
-  private bool isAdReward = false;
+  /// Moved on by starting a video and by the ShopAdRewarded and ShopAdClosed events. Coins are
+  /// paid only once both events have arrived, which keeps closing an ad early from paying out.
+  /// </summary>
+  private AdViewState adViewState = AdViewState.Idle;
   public override DialogType DialogType {
     get { return DialogType.ShopDialog; }
   }
@@ -112,26 +128,8 @@
     shopWatchAdItem = Instantiate(watchAdPrefab);
     shopWatchAdItem.gameObject.SetActive(true);
     shopWatchAdItem.transform.SetParent(scrollRect.content, false);
-    // The click callback clears any stale reward flag before trying to play the ad.
-    shopWatchAdItem.SetData(() => {
-      isAdReward = false;
-      OnShopAdClicked();
-    });
-    // An ad that isn't loaded is requested here. If it still isn't ready to show, the button is
-    // hidden and loading is requested again. OnShopAdLoaded shows the button later.
-    if (!AppHintRewardAd.ShopAd.IsLoaded()) {
-      Reg.PlatformAPI.PrintLog("shop loadad");
-      AppHintRewardAd.ShopAd.LoadAd();
-    }
-    bool canWatchAd = AppHintRewardAd.ShopAd.IsLoadedWhenShow();
-    Reg.PlatformAPI.PrintLog("shop canWatchAd " + canWatchAd);
-    if(canWatchAd) {
-      shopWatchAdItem.ShowButton();
-    } else {
-      shopWatchAdItem.HideButton();
-      Reg.PlatformAPI.PrintLog("shop LoadAd");
-      AppHintRewardAd.ShopAd.LoadAd();
-    }
+    shopWatchAdItem.SetData(OnShopAdClicked);
+    RefreshAdItem();
   }
 
   private void InitNewIdeaItem() {
@@ -180,10 +178,12 @@
 
   private void OnShopAdClicked() {
     SoundHelper.Button();
-    isAdReward = false;
     // When the ad is ready, the button is hidden so it can't be tapped twice while the video
-    // plays. It only returns through OnShopAdLoaded.
+    // plays. It returns through OnShopAdLoaded, or through OnShopAdClosed if the next ad is ready.
     if (AppHintRewardAd.ShopAd.IsLoadedWhenShow()) {
+      // A new view begins only when a video really starts. A tap that finds no ad must not discard
+      // an earlier view that is still waiting for its reward.
+      adViewState = AdViewState.Playing;
       shopWatchAdItem.HideButton();
       VideoController.Instance.TryLookVideo("shopad");
       Reg.PlatformAPI.ReportEvent ("shop", "watch_ad", "1");
@@ -194,6 +194,8 @@
     else {
       DialogManager.ShowToast ("Ads Not Ready", null);
       Reg.PlatformAPI.ReportEvent ("shop", "watch_ad", "0");
+      // The row was offering an ad that can't be shown, so hide the button and request a new one.
+      RefreshAdItem();
 
     }
   }
@@ -204,15 +206,56 @@
   }
   
   private void OnShopAdRewarded(AppEvent evt) {
-    isAdReward = true;
+    // While the video is open, the payout waits for it to close. If it has closed already, no
+    // further event will come for this view, so the payout happens here.
+    if (adViewState == AdViewState.Playing) {
+      adViewState = AdViewState.Rewarded;
+    } else if (adViewState == AdViewState.ClosedUnrewarded) {
+      PayAdReward();
+    }
   }
 
   private void OnShopAdClosed(AppEvent evt) {
-    // Pays 25 coins at most once per rewarded view, then clears the flag. The resulting coin
-    // change triggers the diamond animation.
-    if (isAdReward) {
-      CurrencyManager.AddCoins(25, true);
-      isAdReward = false;
+    // The row is refreshed whether or not a reward is due, because a video that was closed early
+    // has used up its ad too.
+    RefreshAdItem();
+    // Without a reward so far, nothing is paid. The view only stays open for a late reward.
+    if (adViewState == AdViewState.Rewarded) {
+      PayAdReward();
+    } else if (adViewState == AdViewState.Playing) {
+      adViewState = AdViewState.ClosedUnrewarded;
+    }
+  }
+
+  /// <summary>
+  /// Pays the 25 coins for one completed view. The resulting coin change triggers the diamond
+  /// animation.
+  /// </summary>
+  private void PayAdReward() {
+    // The view is settled before the coins are added, so a repeated event can't pay it again.
+    adViewState = AdViewState.Idle;
+    CurrencyManager.AddCoins(25, true);
+  }
+
+  /// <summary>
+  /// Brings the watch-ad row in line with the ad: the button shows only if a video can be played,
+  /// and otherwise a new ad is requested.
+  /// </summary>
+  private void RefreshAdItem() {
+    // An ad that isn't loaded is requested here. If it still isn't ready to show, the button is
+    // hidden and loading is requested again. OnShopAdLoaded shows the button later.
+    if (!AppHintRewardAd.ShopAd.IsLoaded()) {
+      Reg.PlatformAPI.PrintLog("shop loadad");
+      AppHintRewardAd.ShopAd.LoadAd();
+    }
+    bool canWatchAd = AppHintRewardAd.ShopAd.IsLoadedWhenShow();
+    Reg.PlatformAPI.PrintLog("shop canWatchAd " + canWatchAd);
+    if (canWatchAd) {
+      shopWatchAdItem.ShowButton();
+    } else {
+      shopWatchAdItem.HideButton();
+      Reg.PlatformAPI.PrintLog("shop LoadAd");
+      AppHintRewardAd.ShopAd.LoadAd();
     }
   }
 
